GetEntityPhotos always returns previews 960 pixels wide at JPEG quality 60. A client that shows small thumbnails has to download far more than it displays, portrait photos come back very tall, and photos narrower than 960 are blown up. Let callers pass optional `maxWidth`, `maxHeight` and `quality` query parameters. Given either size limit, each photo should fit within the limits, keep its proportions and never be enlarged. A limit below 1, or a quality outside 1 to 100, should get a 400 response with a short explanation. Requests without these parameters must get what they get today.

The action takes an entity id, an entity type and a cancellation token, and nothing in that signature lets the client say what the previews are for. Inside the loop every photo goes through `Resize(960, 0)` and is then saved with `Quality = 60`. Both numbers are literals, so a page drawing a strip of small thumbnails receives the same bytes as a page showing one photo large. Since all photos of the entity come back in a single list, that excess is multiplied by the number of photos.

The fixed width has two more awkward effects. The height of 0 means it follows from the aspect ratio, so nothing bounds it: a portrait photo of 1080x1920 becomes 960 wide and about 1707 high. And the width is a target, not a ceiling, so a 640x480 photo is enlarged to 960x720, which adds bytes without adding detail. The existing comment states that enlargement openly, so I treat it as the behaviour current clients get and leave it alone for requests that ask for nothing special.

I want limits rather than an exact width. A plain width parameter would be the smallest step, but it would keep both effects: portrait photos would still run tall, and small photos would still be blown up whenever the requested width exceeded theirs. With `maxWidth` and `maxHeight` a client describes the box it has to fill, and either one is useful alone. Quality belongs beside them, because a thumbnail often tolerates stronger compression while a larger view may deserve less than the present setting applies.

Compatibility decides the shape of the signature. The two limits are nullable and default to null, and quality defaults to the 60 used now, so a request that leaves them out reaches the same resize and the same encoder setting. I place the new parameters after the cancellation token. That is slightly unusual to read, but any C# code that passes the three existing arguments by position keeps compiling, and query binding goes by name, so the order does not matter to HTTP clients. The two defaults become named constants, because 960 is now a fallback and not the rule.

The size calculation goes into a small private static method that takes the photo's dimensions and the two limits. When neither limit is given it returns 960 and 0, which is exactly the pair passed to `Resize` today, so the library keeps deriving the height as it does now. When at least one is given, I compute a scale for each side, cap each at 1 and take the smaller. An absent limit falls back to the photo's own side, which gives a scale of 1 and therefore never influences the result.

Take the 1080x1920 photo with both limits set to 320. The present lines ignore such parameters and produce about 960x1707. The new lines compare 320/1080, roughly 0.296, with 320/1920, roughly 0.167, pick the second and produce 180x320. For the 640x480 photo, `maxWidth` of 320 alone gives 320x240, and `maxWidth` of 1600 gives 640x480 because the scale stops at 1. Without any limit the same photo still comes out at 960x720.

Extreme proportions need one guard. A panorama of 5000x10 with `maxWidth` of 100 scales by 0.02, and its height rounds down to 0. Passing that on would give 0 the special meaning it has in the resize call, so I hold both sides at a minimum of 1. Rounding does not push a side past its limit in the other direction either, since the scaled value is at most the limit and the limit is a whole number.

Bad values should be turned away before any work starts, so the checks sit at the top of the action, ahead of the query. A limit below 1 has no sensible meaning, and JPEG quality runs from 1 to 100. I return `BadRequest` with a short text rather than throw, because these are plain client mistakes in optional input. Comparing a null limit with 1 yields false, so absent limits pass without a separate test. I set no upper bound on the limits: a photo is never enlarged on this path, so a huge value just returns it at its own size.

One thing I leave as it is: the limits apply to the width and height the loaded image reports. The loop does not rotate photos according to an orientation tag, so a photo stored sideways is measured sideways. For a client using equal limits that makes no difference, and changing orientation would alter the default output too.

Tests should pin the unchanged default first: no parameters, a 1920x1080 photo, a 960x540 result, and a 640x480 photo still widened to 960. Then come the portrait photo under two limits, each limit alone, a limit larger than the photo, and the narrow panorama. For validation, 0 for either limit and 0 or 101 for quality should give a 400, while 1 and 100 for quality are accepted.

@@ -1,9 +1,10 @@
 /*
  * Serves downscaled JPEG previews of the photos attached to one entity. GetEntityPhotos queries
  * the file repository for non-detached records whose key column, chosen by entity type, equals
- * entityId, ordered by PhotoNumber. It then loads each file from cloud storage, resizes it to 960
- * pixels wide and re-encodes it as JPEG at quality 60. The response is a list of Id and byte pairs
- * in that same order.
+ * entityId, ordered by PhotoNumber. It then loads each file from cloud storage, resizes it and
+ * re-encodes it as JPEG. By default a preview is 960 pixels wide at quality 60. With maxWidth or
+ * maxHeight it is scaled down to fit those limits instead, and quality overrides the JPEG quality.
+ * The response is a list of Id and byte pairs in that same order.
  */
 using BackOffice.API.Controllers.Attributes;
 using BackOffice.API.Core.Models;
@@ -28,9 +29,30 @@
 
 public partial class FileEntityController : BaseController
 {
+    // Used when the caller asks for no particular size or quality.
+    private const int DefaultPreviewWidth = 960;
+    private const int DefaultPreviewQuality = 60;
+
     [HttpGet("GetEntityPhotos"), Authorize]
-    public async Task<IActionResult> GetEntityPhotos(int entityId, EntityType entityType, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetEntityPhotos(
+        int entityId,
+        EntityType entityType,
+        CancellationToken cancellationToken,
+        int? maxWidth = null,
+        int? maxHeight = null,
+        int quality = DefaultPreviewQuality)
     {
+        // An absent limit is null and passes this check.
+        if (maxWidth < 1 || maxHeight < 1)
+        {
+            return BadRequest("maxWidth and maxHeight must be at least 1");
+        }
+
+        if (quality is < 1 or > 100)
+        {
+            return BadRequest("quality must be between 1 and 100");
+        }
+
         // An unsupported entity type throws InvalidOperationException while the query is being
         // built, before anything is fetched. The projection loads only Id and Src, so every other
         // field on the returned entities keeps its default value.
@@ -73,14 +95,15 @@
 
             using var image = await Image.LoadAsync(fileStream, cancellationToken);
 
-            // A height of 0 keeps the aspect ratio, so a 1920x1080 photo becomes 960x540, and a
-            // narrower image is enlarged to 960 wide.
-            image.Mutate(x => x.Resize(960, 0));
+            // Without limits the height is 0, which keeps the aspect ratio, so a 1920x1080 photo
+            // becomes 960x540, and a narrower image is enlarged to 960 wide.
+            var (previewWidth, previewHeight) = GetPreviewSize(image.Width, image.Height, maxWidth, maxHeight);
+            image.Mutate(x => x.Resize(previewWidth, previewHeight));
 
             var memoryStream = new MemoryStream();
 
             // Every file is re-encoded as JPEG, whatever its source format.
-            await image.SaveAsJpegAsync(memoryStream, new JpegEncoder() { Quality = 60 }, cancellationToken);
+            await image.SaveAsJpegAsync(memoryStream, new JpegEncoder() { Quality = quality }, cancellationToken);
 
             result.Add(new FileDataDto
             {
@@ -91,4 +114,23 @@
 
         return Ok(result);
     }
+
+    // With at least one limit the photo is scaled down to fit and is never enlarged.
+    private static (int Width, int Height) GetPreviewSize(int width, int height, int? maxWidth, int? maxHeight)
+    {
+        if (maxWidth is null && maxHeight is null)
+        {
+            return (DefaultPreviewWidth, 0);
+        }
+
+        // An absent limit counts as the photo's own side, which gives a scale of 1.
+        var widthScale = Math.Min(1d, (double)(maxWidth ?? width) / width);
+        var heightScale = Math.Min(1d, (double)(maxHeight ?? height) / height);
+        var scale = Math.Min(widthScale, heightScale);
+
+        // The short side of a very elongated photo could otherwise round to 0.
+        return (
+            Math.Max(1, (int)Math.Round(width * scale)),
+            Math.Max(1, (int)Math.Round(height * scale)));
+    }
 }
